On the first menu screen a single press of Escape (the Android back button) closes the game at once. One accidental tap ends the session with no warning, and on phones the back button is easy to hit by mistake. There should be an optional "press back again to exit" behaviour: the first press shows a hint, and only a second press within a short, configurable time quits. The hint should go away on its own when the time runs out or when the player moves to another menu screen. Scenes that do not turn the option on keep quitting at once, as they do today.

Today, in a menu scene (no `pauseMenu`, `Button.isLoading` false, `firstTime` already cleared), Escape checks whether the main camera sits exactly on `menuPositions[0]`. If it does, it calls `Application.Quit()` directly. Nothing stands between that press and the end of the process. The other two positions, `menuPositions[1]` and `settingPos`, reset the buttons and slide back to the first position. So the usual path for a player is back, back, and then out. A third press that lands a moment too late, or a stray tap, closes the game.

The fix belongs here because this class alone decides what Escape means in each place. I want an opt-in option rather than a new default. The menu scene is probably built in code with `menuPositions`, `settingPos`, `resetButton` and `menuBgMusic` assigned, and it sets nothing else. If confirmation were on by default, that scene would start behaving differently without having asked for it. So I add three public fields: `confirmQuit` (false by default), `quitConfirmWindow` (2 seconds by default) and an optional `quitHint` GameObject that the scene can show as a "press again to exit" toast. A private `quitPressTime` holds the time of the first press, with -1 meaning no quit is pending.

The quit call becomes `requestQuit()`. If `confirmQuit` is false, or the window is not positive, or a quit is already pending, it calls `Application.Quit()` exactly as before. Otherwise it records the time and activates `quitHint` when one is assigned. A matching `cancelQuit()` sets the timestamp back to -1 and hides the hint. I treat a non-positive window as "quit at once" for a reason: with a window of zero, the expiry check would cancel the pending state on the very next frame, so confirmation could never succeed. Quitting immediately is the only sensible reading of that setting.

Expiry runs at the top of `Update`, before the key check. When a quit is pending, it cancels if more than `quitConfirmWindow` seconds have passed. It also cancels if the camera is no longer exactly on `menuPositions[0]`. Placing the check before the key check matters. If a press arrives after the window has closed, the stale state is cleared first in that same frame, and the press then counts as a fresh first press. It must not be taken as the confirming second press. The boundary follows from the strict `>`: a second press at exactly the window length still quits, and anything later starts over.

The camera condition handles a subtle case. Suppose the player presses back once on the main menu, then taps into categories, then presses back to slide home, all within two seconds. Without the camera check, the next Escape on the main menu would quit straight away, even though the player never pressed twice in a row there. Because the comparison is the same exact position equality the Escape branches already use, any movement of the camera off the first position cancels the pending quit and hides the hint. That also covers the slide started by other menu buttons, so the `menuPositions[1]` and `settingPos` branches need no change.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The menu probably runs at normal time scale, but the pause path elsewhere may well touch time scale, and a real-time clock makes the window mean seconds on the wall no matter what. It also exists in every Unity version that still has `Application.LoadLevel`. The expiry check reads `menuPositions[0]` only while `quitPressTime` is set. That can only happen in the menu branch, so play scenes, where `menuPositions` is probably empty, never touch it.

`Start` resets `quitPressTime` and hides `quitHint` if one is assigned. That way a hint left active in the scene, or state carried over from an earlier load, does not greet the player. The header comment currently says Escape quits from the first menu position. I amend it to mention the confirmation option so it stays true. The comment about acting only on the three positions is still accurate.

Other approaches the code invites are weaker. I could reuse the unused `escButton` static as the pending flag, but `Button` resets it elsewhere for its own reasons, and a bool cannot carry a timeout anyway. I could use a coroutine with `WaitForSeconds` to hide the hint. That would need its own cancellation when the camera moves, and it would be driven by scaled time. A timestamp checked in the `Update` the class already has is smaller and easier to reason about.

Two examples with `confirmQuit` true and the window at 2. With the camera on the first position, Escape at real time 10.0 records 10.0 and shows the hint, and the game stays open. Escape at 11.5 finds an elapsed 1.5, which is not greater than 2, so nothing is cancelled and `requestQuit` quits. If the second press comes at 12.5 instead, the expiry check sees 2.5 > 2, clears the state and hides the hint, and the press shows the hint again with 12.5 recorded. With `confirmQuit` left false, as in the existing menu scene, a single Escape at 10.0 quits immediately, the same as under the present line.

Play scenes are untouched. Their Escape handling lives in the `else` branch and in `startGame`, and neither changes. The new fields default to values that reproduce today's behaviour, and the public names callers assign keep their meaning.

A test should pin down four things. First, with the option off, one Escape on the first position quits. Second, with it on, one Escape only activates the hint, and a second within the window quits. Third, a second press after the window shows the hint again instead of quitting. Fourth, moving the camera to the categories or settings position while a quit is pending hides the hint, and a later Escape back on the first position needs two presses again.

@@ -1,6 +1,8 @@
 /*
  * Handles the Escape key and keeps the screen awake. In menu scenes, which have no pauseMenu,
- * Escape quits from the first menu position. From the second menu position or the settings
+ * Escape quits from the first menu position; with confirmQuit set, the first press only shows
+ * quitHint and a second press within quitConfirmWindow seconds quits. The pending quit is
+ * dropped when the window runs out or the camera leaves that position. From the second menu position or the settings
  * position it resets the listed buttons and slides back to the first. During play it opens the
  * pause menu, switches to menu music, stops the timer and animations, and startGame undoes this.
  * On first launch it clears the firstTime preference and loads the Menus scene.
@@ -18,15 +20,32 @@
 	public AudioClip playBgMusic;
 	public AudioSource audioSource;
 	public GameObject[] resetButton;
+	// When true, Escape on the first menu position must be pressed twice within
+	// quitConfirmWindow seconds to quit; quitHint (optional) is shown after the first press.
+	public bool confirmQuit = false;
+	public float quitConfirmWindow = 2f;
+	public GameObject quitHint;
+	private float quitPressTime = -1f;
 
 	// Use this for initialization
 	void Start () {
 		Button.backPosition = -1;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		quitPressTime = -1f;
+		if (quitHint != null) {
+			quitHint.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Drop a pending quit once its window has passed or the camera has moved off the first
+		// menu position, so a later Escape counts as a first press again.
+		if (quitPressTime >= 0f) {
+			if (Time.realtimeSinceStartup - quitPressTime > quitConfirmWindow || menuPositions[0].position != Camera.main.transform.position) {
+				cancelQuit();
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (pauseMenu == null && Button.isLoading == false && PlayerPrefs.GetString("firstTime", "true") != "true") {
 				// Acts only when the camera sits on one of these three positions, so pressing
@@ -34,7 +53,7 @@
 				if (menuPositions[0].position == Camera.main.transform.position || menuPositions[1].position == Camera.main.transform.position || settingPos.position == Camera.main.transform.position){
 					
 					if (menuPositions[0].position == Camera.main.transform.position) {
-						Application.Quit();
+						requestQuit();
 					} else if (menuPositions[1].position == Camera.main.transform.position) {
 						gameInfo.swip = false;
 						for (int i = 0; i < resetButton.Length; i++) {
@@ -101,4 +120,26 @@
 			timerGo.SendMessage("startTimer", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Quits at once unless confirmQuit is set with a positive quitConfirmWindow. Otherwise the
+	/// first call shows quitHint and remembers the time, and a second call while that is pending quits.
+	/// </summary>
+	void requestQuit() {
+		if (confirmQuit == false || quitConfirmWindow <= 0f || quitPressTime >= 0f) {
+			Application.Quit();
+			return;
+		}
+		quitPressTime = Time.realtimeSinceStartup;
+		if (quitHint != null) {
+			quitHint.SetActive(true);
+		}
+	}
+
+	void cancelQuit() {
+		quitPressTime = -1f;
+		if (quitHint != null) {
+			quitHint.SetActive(false);
+		}
+	}
 }
